Assigning null to MaxLineCount on a curved text item throws InvalidOperationException, although null is the value it already has, so nothing would change. Code that treats all text items alike should be able to clear the limit or copy an unset one. Real limits must still be refused.

The MaxLineCount getter on CurvedTextItem returns a backing field that is never assigned, so it always yields null. The setter throws InvalidOperationException unconditionally and never looks at value. As a result the property rejects even the one value it can hold: item.MaxLineCount = item.MaxLineCount fails with "Max Line Count of Curved Text can not be redefined!", although nothing is being redefined. The comment above the setter says this also hits assignments from shared base-class code, which probably has no reason to know that it is handling curved text.

The purpose of the refusal is sound. Curved text has no line limit, and silently swallowing a number would let a caller believe that a limit is in force. So I don't want to turn the setter into a no-op, nor store the value, since a stored limit would then be reported for an item that does not use one. The narrow answer is to return when value is null and keep the throw, with the same exception type and message, for everything else. The backing field stays unassigned, so the getter's comment remains true.

With the present lines, assigning null throws and assigning 3 throws. With the new ones, assigning null returns quietly and the getter still gives null, while assigning 3 throws exactly as before. Zero is a value and not the absence of one, so 0 is refused too, as is a negative number. I would rather not guess that some caller uses 0 to mean unlimited. JsonIgnore still keeps the deserializer away from the setter, so loading saved states does not depend on this.

Two comments need to follow. The one on the setter claims that every assignment throws, which becomes false, and the summary at the top should say that clearing the limit is allowed. Tests should pin down that assigning null succeeds and leaves null, that copying the property from one curved item to another works, and that 0 and 3 still raise InvalidOperationException and leave the getter at null. Whether any shared code assigns null today still has to be checked, but the setter is wrong for that case either way.

@@ -2,8 +2,9 @@
  * Models a text item laid out along a path. It stores the path, the start and end of the text
  * along it, and the fitting options. It keeps two kinds of resize grip switched off, both at
  * construction and whenever permissions are re-applied. It copies the path back from a converted
- * vector object. Equality compares numbers within small tolerances, and any attempt to change the
- * maximum line count is refused.
+ * vector object. Equality compares numbers within small tolerances. The maximum line count is
+ * always null: assigning null is accepted as a change of nothing, and any other value is
+ * refused.
  */
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects.Math;
@@ -111,9 +112,18 @@
         {
             // The backing field is never assigned here, so the getter returns null.
             get { return _maxLineCount; }
-            // Every assignment throws InvalidOperationException, including one from shared
+            // Assigning a number throws InvalidOperationException, including from shared
             // base-class code. JsonIgnore keeps the deserializer from calling this setter.
-            set { throw new System.InvalidOperationException("Max Line Count of Curved Text can not be redefined!");}
+            set
+            {
+                // Null is what the getter already returns, so there is nothing to redefine.
+                // Code that handles all text items alike can clear the limit or copy an unset
+                // one.
+                if (value == null)
+                    return;
+
+                throw new System.InvalidOperationException("Max Line Count of Curved Text can not be redefined!");
+            }
         }
     }
 }
